Reading, packing and writing console chunks costs far more copying than the data needs. Chunk headers and payloads are joined and cut through LINQ sequences, a zlib chunk is rebuilt as several complete arrays before it is finished, and RLE data is unpacked one byte at a time. A world conversion repeats this for every chunk, so it adds up in time and garbage.

Make the chunk and codec paths work on whole blocks, with as few intermediate arrays as practical. Stored bytes, returned data and the handling of cut-off or padded chunks must stay exactly as they are.

The need here is cost, not correctness. ReadChunkBytes reads an eight-byte header, reads the payload, and then glues the two together with Concat and ToArray. The Xbox and zlib decompressors undo that with Skip(8).Take(...).ToArray(), which makes another complete copy just to drop the header. On the .NET Framework these operators probably walk the data element by element through an enumerator, which is a poor way to move kilobytes. Even where the runtime has shortcuts, the extra arrays remain.

The writing side stacks up worse. CompressZlibBytes joins a two-byte header, the deflate output and a four-byte checksum into a new array, and CompressChunk then joins eight empty header bytes with that. Suppose the deflate data comes to 3000 bytes: today there is an array of 3000, then one of 3006, then one of 3014, and only the last is wanted. The conversion code goes through ReadChunkByGameType, UnpackRleStream and CompressZlibBytes, so these are paths that run chunk after chunk.

The natural shape for compression is to write everything into one stream in final order. I start a MemoryStream with zeroed room for the header, let the deflate data go straight in behind it, append the checksum for zlib, and call ToArray once. For the same 3000 bytes the result is still 3014 long, with zeros where the header fields belong and the payload at offset 8. The PS3 form reserves 12 bytes instead and gives 3012, and the original length is still written into it right afterwards.

CompressZlibBytes and CompressDeflateBytes stay as public methods with the same results. They become thin wrappers over two private writers that take the output stream, so there is one place that knows the zlib framing and one that knows the deflate settings. The compression level stays Optimal and the input is still handed to DeflateStream in a single Write, so the compressed bytes have no reason to differ.

The checksum loop currently takes two remainders for every input byte. Adler-32 allows the reduction to be postponed, provided the sums cannot overflow. With both sums starting below 65521 and every byte at 255, 5552 bytes is the most that fits in an unsigned 32-bit value, so I reduce once per block of that size. For the single byte 0x61 both versions end with a = 98 and b = 98, which is 0x00620062. Empty input gives 1 either way, because the loop is never entered.

On reading, the payload can be inflated where it lies. A MemoryStream over the chunk array starting behind the chunk header and the zlib header needs no copy at all. The danger is that Take is forgiving: if the length field says 3000 but the array holds only 2008 bytes, today's code quietly takes 2000 and inflates from the 1998 behind the zlib header. A MemoryStream constructor given the full 3000 would throw instead. So I take the smaller of the stored length and what is present behind the header, which again gives 1998 bytes starting at offset 10. Sector padding after the payload is left out as before, since the stored length is then the smaller number.

The PS3 path behaves differently today. It already builds its MemoryStream directly from the stored length, so a cut-off chunk is refused with an argument exception. I do not want to make it lenient in passing, so it keeps that arithmetic. I also build that stream before looking at the inflated size at offset 8, because reading the field first would turn a very short chunk into an index error instead of the present argument error. The Xbox decoder takes an array, so one copy stays there, done with Buffer.BlockCopy. Its size field at offset 4 is read first, which means an array shorter than eight bytes still fails with an index error, as it does now.

That PS3 field is useful for another reason: it says how large the output will be. Inflate can then allocate the right buffer at once, and when the data fills it exactly the buffer itself is returned without a final copy. I do not trust the field beyond that. Deflate cannot expand by more than 1032 to 1, so a claim above that for the given input is ignored and the stream grows as it does today. A 10,000-byte payload can therefore never cause an initial allocation above 10,320,000 bytes. A claim that is too small only costs some growth, and one that is too large but possible ends in an ordinary ToArray with the true length.

For the RLE packer the format must not move at all. Runs are still capped at 256, runs above three still become marker, length minus one and value, and short runs of 0xFF still become marker and count minus one. What changes is that ordinary bytes are no longer written run by run. I remember where the pending literal stretch starts and write it in one go when a packed run arrives or the input ends. Take 01 02 02, five zeros and one FF: the present code writes 01 and 02 02 separately, then FF 04 00 and FF 00. The new code writes the first three bytes together and then the same five, for the same eight bytes in total.

Unpacking is where the present code is most wasteful, because every output byte goes through WriteByte. The literal stretches can be found with Array.IndexOf for the marker and written as blocks, while a run is filled into a small reusable buffer of 256 bytes and written once. For 05 FF 00 07 07 FF 09 41 today's loop makes fourteen single-byte writes. The block version makes four, producing 05, FF, 07 07 and ten times 41. Data that stops right after a marker still indexes past the array and throws the same exception.

I considered returning a MemoryStream wrapped around a hand-managed array from the RLE methods, which would save a little more. Such a stream is not expandable, though, and callers receive it as an ordinary growable stream positioned at 0. Keeping a normal MemoryStream with a starting capacity avoids that change and still removes nearly all of the per-byte work.

ReadChunkBytes keeps its two reads. Reading straight into one prepared array would save a copy, but the stored length of a damaged file can exceed what the file holds, and ReadBytes already trims to what is there. Two block copies are cheap, and the result for a chunk cut off by the end of the file stays the bytes that exist. The padding in WriteChunkToStream can come from a shared block of zeros, since padding is always shorter than a sector and nothing writes to that block.

The new code needs the System namespace for Math, Buffer and Array. System.Linq stays, because the empty chunk index is built with it. The new helpers and constants are all private. The class is partial, so the added names still have to be checked against its other part, though I pick descriptive ones that probably do not clash there.

Tests should compare bytes, not only round trips, because a packer and unpacker can drift together. For RLE I would pin literals alone, runs of 3, 4, 256 and 257, runs of 0xFF of 1, 3 and 4, empty input and input ending in a literal stretch. For the checksum, lengths of 5551, 5552 and 5553 bytes of 0xFF cover the block border. For chunks, a zlib chunk with trailing padding and one cut short should both inflate as before, a cut PS3 chunk should still be refused, and PS3 size fields that are exact, too small, too large and absurd should all yield the same data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +25,28 @@
         private const int IndexRecordSize = 144;
         private const uint RleFlag = 0x80000000;
         private const byte RleMarker = 0xFF;
+        private const int MaxRleRun = 256;
+        private const int ChunkHeaderSize = 8;
+        private const int DeflateChunkHeaderSize = 12;
+        private const uint AdlerModulus = 65521;
+
+        /// <summary>
+        /// The most bytes the Adler-32 sums can take in before they must be reduced; more could
+        /// overflow 32 bits.
+        /// </summary>
+        private const int AdlerBlockSize = 5552;
+
+        /// <summary>
+        /// Deflate never expands one byte of its data to more than this many bytes.
+        /// </summary>
+        private const int MaxInflateRatio = 1032;
+
+        private static readonly byte[] ZlibHeader = { 0x78, 0x9C };
+
+        /// <summary>
+        /// Zeros for the padding behind a chunk and the header space in front of its data.
+        /// </summary>
+        private static readonly byte[] ZeroSector = new byte[SectorSize];
 
         #region Chunk index
 
@@ -121,9 +144,12 @@
         public static byte[] ReadChunkBytes(BinaryReader reader, ChunkIndexEntry entry)
         {
             reader.BaseStream.Seek((long)entry.OldChunkOffset * SectorSize, SeekOrigin.Begin);
-            byte[] header = reader.ReadBytes(8);
-            int length = (int)(ReadUInt(header, 0) & ~RleFlag);
-            return header.Concat(reader.ReadBytes(length)).ToArray();
+            byte[] header = reader.ReadBytes(ChunkHeaderSize);
+            byte[] data = reader.ReadBytes(CompressedLength(header));
+            byte[] chunkBytes = new byte[header.Length + data.Length];
+            Buffer.BlockCopy(header, 0, chunkBytes, 0, header.Length);
+            Buffer.BlockCopy(data, 0, chunkBytes, header.Length, data.Length);
+            return chunkBytes;
         }
 
         /// <summary>
@@ -178,7 +204,7 @@
             entry.NewChunkOffset = (uint)(stream.Position / SectorSize);
             entry.NewChunkLength = (byte)((chunkBytes.Length + padding) / SectorSize);
             stream.Write(chunkBytes, 0, chunkBytes.Length);
-            stream.Write(new byte[padding], 0, padding);
+            stream.Write(ZeroSector, 0, padding);
         }
 
         public static void WriteCompressedLengthField(int length, byte[] chunkBytes)
@@ -208,12 +234,16 @@
             }
             else if (Working.GameType == GameType2.PS3)
             {
-                chunkBytes = new byte[12].Concat(CompressDeflateBytes(packedData)).ToArray();
+                MemoryStream output = CreateChunkStream(DeflateChunkHeaderSize);
+                WriteDeflateData(packedData, output);
+                chunkBytes = output.ToArray();
                 WriteOriginalLengthField(packedData.Length, chunkBytes);
             }
             else if (Working.GameType == GameType2.WiiU)
             {
-                chunkBytes = new byte[8].Concat(CompressZlibBytes(packedData)).ToArray();
+                MemoryStream output = CreateChunkStream(ChunkHeaderSize);
+                WriteZlibData(packedData, output);
+                chunkBytes = output.ToArray();
             }
             if (chunkBytes != null)
             {
@@ -231,20 +261,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts a chunk with zeroed space for its header, so that the compressed data can be
+        /// written straight behind it.
+        /// </summary>
+        private static MemoryStream CreateChunkStream(int headerSize)
+        {
+            MemoryStream output = new MemoryStream();
+            output.Write(ZeroSector, 0, headerSize);
+            return output;
+        }
+
         private static byte[] DecompressXboxChunk(byte[] chunkBytes)
         {
-            byte[] data = chunkBytes.Skip(8).Take(CompressedLength(chunkBytes)).ToArray();
-            return new XBOXCompression().DoDecompress(data, (int)ReadUInt(chunkBytes, 4));
+            int unpackedSize = (int)ReadUInt(chunkBytes, 4);
+            byte[] data = new byte[AvailableDataLength(chunkBytes)];
+            Buffer.BlockCopy(chunkBytes, ChunkHeaderSize, data, 0, data.Length);
+            return new XBOXCompression().DoDecompress(data, unpackedSize);
         }
 
         private static byte[] DecompressDeflateChunk(byte[] chunkBytes)
         {
-            return Inflate(new MemoryStream(chunkBytes, 12, CompressedLength(chunkBytes) - 4));
+            // The compressed length counts from byte 8, so it includes the inflated size field.
+            int count = CompressedLength(chunkBytes) - (DeflateChunkHeaderSize - ChunkHeaderSize);
+            MemoryStream deflateData = new MemoryStream(chunkBytes, DeflateChunkHeaderSize, count);
+            return Inflate(deflateData, ReadUInt(chunkBytes, 8));
         }
 
         private static byte[] DecompressZlibChunk(byte[] chunkBytes)
         {
-            return DecompressZlibBytes(chunkBytes.Skip(8).Take(CompressedLength(chunkBytes)).ToArray());
+            int count = AvailableDataLength(chunkBytes) - ZlibHeader.Length;
+            return Inflate(new MemoryStream(chunkBytes, ChunkHeaderSize + ZlibHeader.Length, count), 0);
+        }
+
+        /// <summary>
+        /// The compressed length, or what there is behind the header when the chunk is cut off.
+        /// </summary>
+        private static int AvailableDataLength(byte[] chunkBytes)
+        {
+            return Math.Min(CompressedLength(chunkBytes), chunkBytes.Length - ChunkHeaderSize);
         }
 
         private static int CompressedLength(byte[] chunkBytes)
@@ -283,30 +338,59 @@
         /// </summary>
         public static byte[] CompressZlibBytes(byte[] data)
         {
+            MemoryStream output = new MemoryStream();
+            WriteZlibData(data, output);
+            return output.ToArray();
+        }
+
+        public static byte[] DecompressZlibBytes(byte[] data)
+        {
+            return Inflate(new MemoryStream(data, ZlibHeader.Length, data.Length - ZlibHeader.Length), 0);
+        }
+
+        public static byte[] CompressDeflateBytes(byte[] data)
+        {
+            MemoryStream output = new MemoryStream();
+            WriteDeflateData(data, output);
+            return output.ToArray();
+        }
+
+        private static void WriteZlibData(byte[] data, Stream output)
+        {
+            output.Write(ZlibHeader, 0, ZlibHeader.Length);
+            WriteDeflateData(data, output);
+            byte[] checksum = new byte[4];
+            WriteUInt(checksum, 0, ComputeAdler32(data));
+            output.Write(checksum, 0, checksum.Length);
+        }
+
+        /// <summary>
+        /// Writes the deflate data at the stream's position and leaves the stream open.
+        /// </summary>
+        private static void WriteDeflateData(byte[] data, Stream output)
+        {
+            using (DeflateStream deflate = new DeflateStream(output, CompressionLevel.Optimal, true))
+            {
+                deflate.Write(data, 0, data.Length);
+            }
+        }
+
+        private static uint ComputeAdler32(byte[] data)
+        {
             uint a = 1, b = 0;
-            foreach (byte value in data)
-            {
-                a = (a + value) % 65521;
-                b = (b + a) % 65521;
-            }
-            byte[] checksum = new byte[4];
-            WriteUInt(checksum, 0, b << 16 | a);
-            return new byte[] { 0x78, 0x9C }.Concat(CompressDeflateBytes(data)).Concat(checksum).ToArray();
-        }
-
-        public static byte[] DecompressZlibBytes(byte[] data)
-        {
-            return Inflate(new MemoryStream(data, 2, data.Length - 2));
-        }
-
-        public static byte[] CompressDeflateBytes(byte[] data)
-        {
-            MemoryStream output = new MemoryStream();
-            using (DeflateStream deflate = new DeflateStream(output, CompressionLevel.Optimal, true))
-            {
-                deflate.Write(data, 0, data.Length);
-            }
-            return output.ToArray();
+            int i = 0;
+            while (i < data.Length)
+            {
+                int blockEnd = i + Math.Min(AdlerBlockSize, data.Length - i);
+                for (; i < blockEnd; i++)
+                {
+                    a += data[i];
+                    b += a;
+                }
+                a %= AdlerModulus;
+                b %= AdlerModulus;
+            }
+            return b << 16 | a;
         }
 
         public static byte[] DecompressGzipBytes(byte[] data)
@@ -319,14 +403,19 @@
             return output.ToArray();
         }
 
-        private static byte[] Inflate(Stream deflateData)
-        {
-            MemoryStream output = new MemoryStream();
+        /// <summary>
+        /// The expected size only sizes the output buffer; pass 0 when it is not known. A size the
+        /// data cannot reach is ignored, and the buffer grows when the size proves too small.
+        /// </summary>
+        private static byte[] Inflate(MemoryStream deflateData, uint expectedSize)
+        {
+            long largestSize = Math.Min(int.MaxValue, deflateData.Length * MaxInflateRatio);
+            MemoryStream output = new MemoryStream(expectedSize <= largestSize ? (int)expectedSize : 0);
             using (DeflateStream deflate = new DeflateStream(deflateData, CompressionMode.Decompress))
             {
                 deflate.CopyTo(output);
             }
-            return output.ToArray();
+            return output.Length == output.Capacity ? output.GetBuffer() : output.ToArray();
         }
 
         /// <summary>
@@ -336,51 +425,61 @@
         /// </summary>
         public static MemoryStream PackRleStream(byte[] data)
         {
-            MemoryStream packed = new MemoryStream();
+            MemoryStream packed = new MemoryStream(data.Length);
+            int literalStart = 0;
             int i = 0;
             while (i < data.Length)
             {
                 byte value = data[i];
-                int run = 1;
-                while (i + run < data.Length && run < 256 && data[i + run] == value)
-                    run++;
-                if (run > 3)
+                int run = MeasureRun(data, i);
+                if (run > 3 || value == RleMarker)
                 {
+                    // Kept bytes are collected and written together once a packed run ends them.
+                    packed.Write(data, literalStart, i - literalStart);
                     packed.WriteByte(RleMarker);
                     packed.WriteByte((byte)(run - 1));
-                    packed.WriteByte(value);
-                }
-                else if (value == RleMarker)
-                {
-                    packed.WriteByte(RleMarker);
-                    packed.WriteByte((byte)(run - 1));
-                }
-                else
-                {
-                    packed.Write(data, i, run);
+                    if (run > 3)
+                        packed.WriteByte(value);
+                    literalStart = i + run;
                 }
                 i += run;
             }
+            packed.Write(data, literalStart, data.Length - literalStart);
             packed.Position = 0;
             return packed;
         }
 
+        /// <summary>
+        /// Counts the equal bytes from start on, up to the longest run one marker can hold.
+        /// </summary>
+        private static int MeasureRun(byte[] data, int start)
+        {
+            byte value = data[start];
+            int limit = Math.Min(MaxRleRun, data.Length - start);
+            int run = 1;
+            while (run < limit && data[start + run] == value)
+                run++;
+            return run;
+        }
+
         public static MemoryStream UnpackRleStream(byte[] data)
         {
-            MemoryStream unpacked = new MemoryStream();
+            MemoryStream unpacked = new MemoryStream(data.Length);
+            byte[] runBytes = new byte[MaxRleRun];
             int i = 0;
             while (i < data.Length)
             {
-                byte value = data[i++];
-                int count = 1;
-                if (value == RleMarker)
-                {
-                    count = data[i++] + 1;
-                    if (count > 3)
-                        value = data[i++];
-                }
+                int marker = Array.IndexOf(data, RleMarker, i);
+                int literalEnd = marker < 0 ? data.Length : marker;
+                unpacked.Write(data, i, literalEnd - i);
+                if (marker < 0)
+                    break;
+                i = marker + 1;
+                int count = data[i++] + 1;
+                byte value = count > 3 ? data[i++] : RleMarker;
                 for (int j = 0; j < count; j++)
-                    unpacked.WriteByte(value);
+                    runBytes[j] = value;
+                unpacked.Write(runBytes, 0, count);
             }
             unpacked.Position = 0;
             return unpacked;
